The Imprimir button opens a print dialog but only the printer picked there is used. The dialog does not offer a page range, and if the user asks for three copies, one comes out. Let the user print just some pages of the report from that dialog, and respect the number of copies chosen, so that reprinting one sheet of a long report does not waste paper. Printing directly to a named printer must keep producing the whole report.

Imprimir shows a PrintDialog and, on OK, passes only dlg.PrinterSettings.PrinterName to Print. Print then builds a fresh PrintDocument, sets that name on its own settings and starts at page index 0, asking for more pages while pagina < Paginas.Count. Everything else the user chose stays behind in the dialog's settings object, so the copy count is lost. The range option is not enabled at all, because AllowSomePages is never set and defaults to false.

The cause is that a bare string is all that travels from the dialog to the printing loop. I could add copies and page numbers as parameters to Print, but each further dialog choice would need another one, and Print is public: the program calls it with just a printer name for direct printing. So I keep Print(string) as it is for callers and move the loop into a private ImprimirPaginas that takes a PrinterSettings and the first and last page index. Print builds default settings, applies the name when it is not blank, and asks for 0 to Paginas.Count - 1. The invalid-printer check moves along with the loop, so both routes still get the same exception, and Imprimir still turns it into its message box.

Take a five-page report where the user wants pages 2 to 3, twice. Today the range cannot be entered, the copy count is dropped, and the loop draws indexes 0 to 4 once. With the new code the dialog returns FromPage 2 and ToPage 3, so ImprimirPaginas receives 1 and 2: it draws index 1, sees 2 <= 2 and continues, draws index 2, sees 3 <= 2 and stops. The two copies remain in the settings handed to the document. For a direct Print on the same report the bounds are 0 and 4, and pagina <= 4 gives the same answers as pagina < 5.

The dialog validates FromPage and ToPage against its minimum and maximum, so I have to set all four before showing it. With no pages built, a maximum of 0 would conflict with a first page of 1, so I use at least 1; that case still sends one blank sheet, as it does now. A range typed backwards, say 4 to 2, would otherwise stop after a single page, so I take the smaller number as the start and the larger as the end. FromPage and ToPage only count when PrintRange is SomePages; otherwise the whole report prints.

A test should pin down that a full print of a report with several pages requests every page exactly once, that a range of 2 to 3 draws only indexes 1 and 2, and that a single-page range stops after one page. The copy count is probably best checked by hand against a real or virtual printer, since the driver is what produces the copies.

@@ -519,22 +519,33 @@
         /// <summary>Imprime todas las páginas; un nombre vacío es la impresora predeterminada.</summary>
         public void Print(string printerName)
         {
+            PrinterSettings impresora = new PrinterSettings();
+            if (!string.IsNullOrWhiteSpace(printerName))
+                impresora.PrinterName = printerName;
+            ImprimirPaginas(impresora, 0, Paginas.Count - 1);
+        }
+
+        /// <summary>
+        /// Prints pages primera to ultima, zero-based and both included, with the printer and
+        /// copies set in impresora.
+        /// </summary>
+        private void ImprimirPaginas(PrinterSettings impresora, int primera, int ultima)
+        {
             using (PrintDocument doc = new PrintDocument())
             {
                 doc.DocumentName = reportName;
-                if (!string.IsNullOrWhiteSpace(printerName))
-                    doc.PrinterSettings.PrinterName = printerName;
+                doc.PrinterSettings = impresora;
                 // A printer name that does not exist throws here. Imprimir shows the error, but
                 // direct callers receive the exception.
                 if (!doc.PrinterSettings.IsValid)
                     throw new InvalidOperationException("No se encontró la impresora '" + doc.PrinterSettings.PrinterName + "'.");
-                int pagina = 0;
+                int pagina = primera;
                 // The handler closes over the counter. Each PrintPage event draws the next page
-                // and asks for another until the last one has been printed.
+                // and asks for another until ultima has been printed.
                 doc.PrintPage += (s, e) =>
                 {
                     Pintar(e.Graphics, pagina++);
-                    e.HasMorePages = pagina < Paginas.Count;
+                    e.HasMorePages = pagina <= ultima;
                 };
                 doc.Print();
             }
@@ -544,9 +555,26 @@
         {
             try
             {
-                using (PrintDialog dlg = new PrintDialog())
+                using (PrintDialog dlg = new PrintDialog { AllowSomePages = true })
+                {
+                    // The dialog checks the range against these limits, so the maximum is never
+                    // below the first page.
+                    int total = Math.Max(1, Paginas.Count);
+                    dlg.PrinterSettings.MinimumPage = 1;
+                    dlg.PrinterSettings.MaximumPage = total;
+                    dlg.PrinterSettings.FromPage = 1;
+                    dlg.PrinterSettings.ToPage = total;
                     if (dlg.ShowDialog() == DialogResult.OK)
-                        Print(dlg.PrinterSettings.PrinterName);
+                    {
+                        // The dialog's page numbers are 1-based. A reversed range, such as 4 to 2,
+                        // prints the same pages as 2 to 4.
+                        PrinterSettings impresora = dlg.PrinterSettings;
+                        bool rango = impresora.PrintRange == PrintRange.SomePages;
+                        int desde = rango ? Math.Min(impresora.FromPage, impresora.ToPage) : 1;
+                        int hasta = rango ? Math.Max(impresora.FromPage, impresora.ToPage) : total;
+                        ImprimirPaginas(impresora, desde - 1, hasta - 1);
+                    }
+                }
             }
             catch (Exception ex)
             {
